GetConnection and SetClusterMember are harder to read than what they do. Both carry their result in a local through nested conditions. SetClusterMember also buries one question under three nested ifs and a flag inside its catch block: did the service refuse only because this computer is already its cluster server? Please simplify both methods so that each outcome is plain where it is decided and that question can be read on its own. This is a tidy-up only: return values, the order of remote calls, what gets logged and what is kept quiet must all stay as they are.

I start with what the two methods promise. GetConnection returns a connection only when a proxy exists and the registration succeeds, and null otherwise. SetClusterMember returns true only when SetClusterServer comes back without throwing, and false in every other case. Those are short contracts, but the present code makes me trace a local variable through several levels of braces to confirm either of them.

In GetConnection the local named connection begins as null, is assigned two conditions deep, and is returned at the bottom. There is only one interesting path and one fallback. The nesting gives the fallback no visible place of its own: it exists only as an initial value that nothing has overwritten. The existing comment has to explain that a failed registration or a null proxy leads to null, because the structure does not show it.

SetClusterMember has the same shape with more weight on it. It starts success at false, sets it to true after the remote call, and then spends most of its length in the catch block. There a second local, reportException, starts at true and is turned off only after three nested checks: the exact exception type, the error code ClusterServerAvailable, and a name comparison. So two flags travel through one method, one meaning the result and the other meaning whether to log, and it is easy to mistake one for the other.

That confusion is the real cost. When the service says that this very host already holds the role, the failure is kept out of the log, yet the method still returns false. A reader who sees reportException become false can easily assume that the case counts as success. The comment warns against this, but it sits above the type check, a long way from the place where the result is returned.

My plan is to let each outcome return where it is decided. In GetConnection a single condition covers both reasons for giving up, a null proxy or a failed registration, and returns null. What remains is the process id and the remote GetConnection call. The short-circuit in that condition matters: SetClusterMember must run only when the proxy is not null, just as the outer if guarantees today, so the null test has to stand first.

In SetClusterMember the null proxy returns false at once, the try block returns true directly after SetClusterServer, and the catch block ends with a plain false. The success local disappears. GetComputerName stays after the null check and before the try. It is outside the try today, so an exception from it leaves the method, and I do not want the tidy-up to start swallowing that.

The question inside the catch moves into a small private predicate, IsAlreadyRegistered, which takes the exception and the name that was sent. It touches no instance state, so it can be static. The catch block then says in one line that it logs unless this host is already registered, and the false that follows applies to both cases. I put the remark about GetConnection still returning null right there, next to the return it describes.

I have to be careful with the type check. The present code compares GetType with typeof(PublisherException), so an exception derived from that class is logged even if it carries the same code and name. Writing a plain is or as test would be shorter, but it would silently widen the quiet case to subclasses. I keep the exact comparison and say so in a comment, because the next person to tidy the predicate will be tempted. After that check a direct cast is enough, and the as conversion no longer serves a purpose.

Two other ways suggest themselves. One is a dedicated catch clause for PublisherException ahead of the general one, but a catch clause also matches derived types, and it would need a second copy of the logging call for the codes that are not quiet. The other is to hand the proxy from GetConnection to SetClusterMember, so that it is looked up only once. That looks tempting, since both methods call GetRemoteProxy, but it changes how many lookups happen and which proxy receives the registration. I would have to check what a lookup costs and does before doing that, so both lookups stay.

A concrete case shows that the quiet path holds. Suppose GetComputerName gives NODE1 and SetClusterServer throws a PublisherException with ClusterServerAvailable and the computer name node1. Under the present lines reportException becomes false, because string.Compare ignores case and yields 0, nothing is logged, and success is still false. Under the new lines the predicate returns true, the logging call is skipped, and the catch returns false. GetConnection gives null both times.

Now let the same exception carry NODE2. Today the comparison is not 0, reportException stays true, the failure is logged with ErrorAssignClusterMemberFailed, and the method returns false. With the new lines the predicate returns false, the same logging call runs with the same arguments, and the result is again false. An ordinary exception of any other type never gets as far as the error code in either form, and it is logged too.

The smaller edges hold as well. The error code and the name are joined with a logical and, in the order the nested ifs use now, so the computer name is read only when the code matches. If both names happened to be null, string.Compare would report equality, and the failure would stay quiet as it does at present. I leave the casts of the codes to int alone, because ErrorCode may well not be declared with the same type as the constant.

Nothing outside these methods should need to follow. GetConnection keeps its signature, SetClusterMember is private and keeps its own, and the predicate is private too. An exception from the remote GetConnection call is not caught here today and is not caught afterwards, so it still travels to whoever asked for the connection. I do not add handling for it, since that would be a change of behaviour under the cover of a cleanup.

If tests are written for this, they should pin the outcomes and not the structure. The useful cases are a null proxy, a clean registration, the quiet refusal with names that differ only in case, a refusal naming another computer, a PublisherException with a different code, and an exception derived from PublisherException. For each I would check the result and whether a log entry is made, and also that the remote GetConnection is never called after a failed registration. Reaching those cases probably needs a stand-in service behind the remoting address, because the proxy is obtained inside the class.

@@ -43,20 +43,16 @@
 
         public IConnection GetConnection()
         {
-            IConnection connection = null;
             ICommunicationServer remoteObject = GetRemoteProxy();
-            if (remoteObject != null)
+            // Registration must succeed before a connection is requested; if it fails, or the
+            // proxy is null, the method returns null.
+            if (remoteObject == null || !SetClusterMember())
             {
-                // Registration must succeed before a connection is requested; if it fails, or the
-                // proxy is null, the method returns null.
-                if (SetClusterMember())
-                {
-                    int processId = Process.GetCurrentProcess().Id;
-                    connection = remoteObject.GetConnection(processId, true);
-                }
+                return null;
             }
 
-            return connection;
+            int processId = Process.GetCurrentProcess().Id;
+            return remoteObject.GetConnection(processId, true);
         }
 
         public void ReleaseClusterMember()
@@ -79,48 +75,49 @@
 
         private bool SetClusterMember()
         {
-            bool success = false;
-
             ICommunicationServer remoteObject = GetRemoteProxy();
 
-            if (remoteObject != null)
+            if (remoteObject == null)
             {
-                string clusterName = ClusterServer.GetComputerName();
-                
-                try
-                {
-                    remoteObject.SetClusterServer(clusterName, true);
-                    success = true;
-                }
-                catch (Exception e)
-                {
-                    bool reportException = true;
-
-                    // Only an exact PublisherException type is inspected. A ClusterServerAvailable
-                    // error whose computer name equals this host's, compared case-insensitively,
-                    // is not logged, but success still stays false, so GetConnection returns null
-                    // in that case too.
-                    if (e.GetType() == typeof(PublisherException))
-                    {
-                        PublisherException pubException = e as PublisherException;
-
-                        if ((int)pubException.ErrorCode == (int)PoINT.Net.Enums.ErrorCodes.ClusterServerAvailable)
-                        {
-                            if (string.Compare(clusterName, pubException.ComputerName, true) == 0)
-                            {
-                                reportException = false;
-                            }
-                        }
-                    }
-                    
-                    if (reportException)
-                    {
-                        ClusterInterfaces.Reporting.LogException(this, LogType.Info, LogLevel.Normal, ClusterInterfaces.LogMessageID.ErrorAssignClusterMemberFailed, e, _commSvcClientInfo.ServerName);
-                    }
-                }
+                return false;
             }
 
-            return success;
+            string clusterName = ClusterServer.GetComputerName();
+                
+            try
+            {
+                remoteObject.SetClusterServer(clusterName, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsAlreadyRegistered(e, clusterName))
+                {
+                    ClusterInterfaces.Reporting.LogException(this, LogType.Info, LogLevel.Normal, ClusterInterfaces.LogMessageID.ErrorAssignClusterMemberFailed, e, _commSvcClientInfo.ServerName);
+                }
+
+                // An existing registration of this host is not logged, but it is still no
+                // success, so GetConnection returns null in that case too.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service refused the registration because the given computer is
+        /// already its cluster server. Computer names are compared case-insensitively.
+        /// </summary>
+        private static bool IsAlreadyRegistered(Exception exception, string clusterName)
+        {
+            // Only an exact PublisherException type is inspected, derived types do not count.
+            if (exception.GetType() != typeof(PublisherException))
+            {
+                return false;
+            }
+
+            PublisherException pubException = (PublisherException)exception;
+
+            return (int)pubException.ErrorCode == (int)PoINT.Net.Enums.ErrorCodes.ClusterServerAvailable
+                && string.Compare(clusterName, pubException.ComputerName, true) == 0;
         }
 
         public string ServerName
